Every Impianto added to or removed from the document recalculates the structure's protection areas immediately. Code that changes several Impianti in a row therefore repeats the whole drawing-based calculation each time, although only the last result matters. Callers should be able to hold back this automatic recalculation around a group of changes and get a single one at the end, and only if an Impianto really changed. Groups may nest, and ending a group that was never started should fail clearly. Asking for the calculation directly must still run it at once, and callers that never hold it back should notice no difference.

Both document handlers do the same thing today: if the object in the event is an Impianto, they call CalcolaAreeDaDisegnoStruttura on the spot. That method refreshes DistanzaStruttura from RM, and under the drawing method, as the header comment says, it also loads the drawing files into a protection-area control, has it update AD and AM and copies the results back. That is reasonable for one change made by hand, but wasteful when several Impianti change together, because each result is overwritten by the next one.

The cause is that the handlers have no notion of a group. They see one event at a time and cannot know that another follows. Only the code making the changes knows where the group starts and ends, so that knowledge has to come from the caller. I add a pair of methods, SospendiRicalcolo and RiprendiRicalcolo, and route both handlers through a small private method, RichiediRicalcolo, which either calculates or notes that a calculation is owed.

A timer that waits for events to settle would avoid any new call, but it would leave DistanzaStruttura, AD and AM stale for a moment after every single change, even for callers that read them straight afterwards. Detaching the handlers during a group is also possible, but then the helper would not know whether any Impianto changed and would have to recalculate blindly at the end. Keeping the subscriptions and recording a flag keeps the Impianto test where it is and lets an empty group cost nothing.

Take three Impianti added one after another. Under the present lines the handler runs CalcolaAreeDaDisegnoStruttura three times. With the additions wrapped in a suspension, sospensioni is 1, each event only sets ricalcoloInSospeso to true, and RiprendiRicalcolo brings the counter to 0 and calculates once, reading RM as it stands at that point. If the group adds only objects of other types, the flag stays false and nothing is calculated on resuming. Without a suspension the counter is 0 and three additions still give three calculations, exactly as now.

I use a counter instead of a boolean because a routine that suspends may call another that does the same. With two nested suspensions the inner resume takes the counter from 2 to 1 and must not calculate; only the outer one does. A resume without a matching suspension would drive the counter negative and quietly upset the next group, so it throws InvalidOperationException before touching anything. Callers should put the resume in a finally block, since a forgotten one would leave the automatic updates held back.

A direct call to CalcolaAreeDaDisegnoStruttura is an explicit request, so it ignores the suspension. CtrlDati and CtrlStruttura both call it that way, and they keep getting an immediate result. The method clears ricalcoloInSospeso as it starts, because whatever was owed is covered by the run that is beginning. An Impianto changed after that direct call but still inside the group sets the flag again, so the final resume does not miss it. If the calculation throws, the exception reaches whoever resumed, and the counter is already back at 0, so later events behave normally.

During a suspension DistanzaStruttura, AD and AM keep their earlier values, which is the price of grouping, and the summary on SospendiRicalcolo says so. The state also belongs to one helper. CtrlStruttura builds its own helper on a clone of the structure, and if that clone shares the same document, which still has to be checked, suspending one helper does not hold back the other.

A test should count calculations, or watch DistanzaStruttura follow a changed RM. It should pin down that events outside a group calculate at once, that several Impianto events in a group give one calculation on the outermost resume, that other objects give none, that a direct call inside a group runs immediately and clears the debt, and that an unmatched resume throws. The header comment also needs a sentence, since it would otherwise suggest that every Impianto change takes effect immediately.

@@ -2,7 +2,8 @@
  * Keeps a structure's protection areas in step with its document. Adding or removing an Impianto
  * resets DistanzaStruttura from RM. Under the drawing calculation method it also loads the
  * document's drawing files into a protection-area control, has the control update AD and AM, and
- * copies the results back onto the structure.
+ * copies the results back onto the structure. While the recalculation is suspended, Impianto
+ * changes are only noted, and a single recalculation runs when it is resumed.
  */
 using Applicazione.Event;
 using Applicazione.Forms;
@@ -16,6 +17,10 @@
     {
         private Documento documento;
         private Common.V7.Struttura struttura;
+        // Calls to SospendiRicalcolo still waiting for their RiprendiRicalcolo.
+        private int sospensioni;
+        // True when an Impianto changed during a suspension and the areas are still to be updated.
+        private bool ricalcoloInSospeso;
 
         /// <summary>
         /// The document comes from the structure itself, so both must be non-null or subscribing
@@ -31,22 +36,57 @@
         }
 
         /// <summary>
+        /// Holds back the recalculation triggered by Impianto changes until the matching
+        /// RiprendiRicalcolo. Calls can be nested. Meanwhile DistanzaStruttura, AD and AM keep
+        /// their previous values, unless CalcolaAreeDaDisegnoStruttura is called directly.
+        /// </summary>
+        internal void SospendiRicalcolo()
+        {
+            sospensioni++;
+        }
+
+        /// <summary>
+        /// Ends a suspension. The outermost call recalculates once, and only if an Impianto
+        /// change is still waiting.
+        /// </summary>
+        internal void RiprendiRicalcolo()
+        {
+            if (sospensioni == 0)
+                throw new InvalidOperationException("RiprendiRicalcolo chiamato senza SospendiRicalcolo.");
+
+            sospensioni--;
+            if (sospensioni == 0 && ricalcoloInSospeso)
+                CalcolaAreeDaDisegnoStruttura();
+        }
+
+        private void RichiediRicalcolo()
+        {
+            if (sospensioni > 0)
+                ricalcoloInSospeso = true;
+            else
+                CalcolaAreeDaDisegnoStruttura();
+        }
+
+        /// <summary>
         /// Objects that are not an Impianto leave the areas untouched.
         /// </summary>
         private void Documento_ObjectRemoved(object sender, ObjectSelectedEventArgs e)
         {
             if (e.Object is Common.V7.Impianto)
-                CalcolaAreeDaDisegnoStruttura();
+                RichiediRicalcolo();
         }
 
         private void Documento_ObjectAdded(object sender, ObjectSelectedEventArgs e)
         {
             if (e.Object is Common.V7.Impianto)
-                CalcolaAreeDaDisegnoStruttura();
+                RichiediRicalcolo();
         }
 
         internal void CalcolaAreeDaDisegnoStruttura()
         {
+            // This run covers every Impianto change noted so far, even inside a suspension.
+            ricalcoloInSospeso = false;
+
             // DistanzaStruttura is refreshed from RM on every call, whatever the calculation
             // method.
             struttura.DistanzaStruttura = struttura.RM;
